On a panel showing several traces, a subclass of the detector panel factory has almost no say in what gets built. It can only replace the auto checkbox wholesale. The detector selector, the preset and all-traces action keys and the preset labels are fixed, so a mode that adjusts its detector controls for one trace cannot do the same for several. Give subclasses the same freedom with several traces: adjust any single control for a given trace, starting from the standard one. Existing panels must keep the same controls, in the same order, with the same labels and bindings.

The factory's header comment says protected virtual methods let a subclass replace how individual values are built. With several traces that is mostly untrue. AddDetectorArrayParamValue is private, RegisterActionKey is private, and the two companion labels are constructed inline in the loop of AddParamArrayValues. The only thing a subclass can reach there is AddDetectorAutoArrayParamValue, and that method both builds the checkbox and places it.

The need is real in the program. AcpDetectorPanelViewDataFactory overrides CreateDetectorAutoParamValue and CreateDetectorParamValue, calls the base version in each, and works on the result. Those two take an IBooleanParameter and an IEnumParameter, the scalar kinds. The array path fetches an IBooleanParameterArray and an IParameterArray instead and never goes through those methods, so whatever that subclass does to its values is probably lost as soon as the panel has more than one trace.

The cause is that fetching, building and placing are fused on the array path. An override of AddDetectorAutoArrayParamValue that wants the standard checkbox with one property altered has nothing to start from: calling base adds the checkbox to the ViewData and returns void. The subclass would have to copy the BooleanParamValue construction, including its name, its BoolLabelType.OnOff argument, the checkbox initial type and the DetectorSelect label, and keep that copy in step by hand.

So I separate building from placing. CreateDetectorArrayParamValue and CreateDetectorAutoArrayParamValue return the value for one trace, and the matching Add methods fetch the parameter and put the returned value in the trace's ViewData. I also make AddDetectorArrayParamValue protected virtual, so that the selector and the checkbox offer the same pair of hooks. The signature of AddDetectorAutoArrayParamValue stays as it is, so an override that already exists still compiles and still takes over completely.

I consider routing the array path through the existing scalar creators and reject it. Their parameter types do not fit, since an array element needs the index as well as the array. It would also silently start running the existing overrides on panels where they do not run today, which changes what those panels show. Separate methods leave that choice to the subclass.

The detector selector needs the most care because it has three label sources. A delegate stored under DetectorViewValueFunc in MiscItems wins, then the labels given to the constructor, then the defaults derived from the ViewData's Data. I keep all three inside CreateDetectorArrayParamValue in that order, so an override that calls base receives the finished value whichever source applies. The GetParameter call for DetectorArray stays ahead of the choice, as now, even when the delegate ignores the parameter. The cast of the delegate also stays, so a wrongly typed item still throws InvalidCastException.

For the action keys one method is enough. RegisterActionKey is already the single route for DetectorAveragePreset, DetectorSamplePreset and DetectorAutoAllTraces, so it can look up the ImmediateAction and hand it to CreateDetectorActionValue together with the trace number, the name and the label function. An override can tell the keys apart by name. The companion labels have no parameter behind them and differ only in name and text, so CreatePeakAverageLabel and CreatePeakSampleLabel each return one LocalLabel.

The KeyMap checks stay in the loop. Which controls appear is decided by the mapped keys, and I do not want an override of a creator to become a second place where that is decided. The adjacency of each preset action and its label matters too, so two small private methods add the pair in a fixed order, and a subclass replaces either member without being able to split them by accident.

There is a trap in the constructor. It calls virtual methods, so an override runs before the body of the subclass constructor. That is already so for the auto checkbox, but more hooks make it easier to trip over. The labels make it worse: they live in the private field _detctorEnumLabels, which has to be assigned before AddParamArrayValues runs, as its comment warns, and a subclass cannot read it. Passing the labels down as an argument removes both the field and the ordering rule, and gives an override everything it needs in its parameters. I state the timing on the constructor itself. Moving the building out of the constructor would avoid the trap altogether, but callers such as TraceTests read ViewDataList straight after construction, so that is not open to me.

Take three traces with DetectorArray, DetectorAutoArray and DetectorAveragePreset mapped, and no stored delegate. Today each ViewData receives the detector value, the auto checkbox, the DetectorAveragePreset action and the PeakAveragePit label, in that order, bound where relevant to index 0, 1 or 2. Afterwards the plain factory gives the same four values in the same order with the same indexes, because each creator holds the construction that the adding code holds now.

Now take a subclass that wants a different LabelFunc on the checkbox of trace 1 only. Today it overrides AddDetectorAutoArrayParamValue, and for index 1 it has to rebuild the whole BooleanParamValue. Afterwards it overrides CreateDetectorAutoArrayParamValue, calls base with traceNumber 1 and the array parameter, sets LabelFunc on the returned object and returns it; indexes 0 and 2 pass through untouched. For the detector selector the same wish has no answer at all at present, since the method that builds it cannot be overridden.

The edge cases stay put. With zero traces the array path is still taken and its loop still does nothing if ViewDataList is empty, so no creator is called. A null label argument still falls through to the defaults. A creator that returns null has that null passed to AddValue; I do not add a check, because leaving a control out is the job of KeyMap or of overriding an Add method. The one assumption to confirm at compile time is that the two array forms of TraceDetectorUtils.GetDetector return an EnumParamValue. The present comment on the default case says as much, and the stored delegate already has that return type.

Tests should pin two things. First, the plain factory with two traces and every array key mapped yields seven values per trace in the current order: detector, auto, average preset, its label, sample preset, its label, all-traces action. Second, a small test subclass that overrides each creator and records its arguments should see every trace index once per mapped control, and the objects it returns should be the ones found in ViewDataList. A third case with DetectorViewValueFunc stored should show that base still prefers the delegate over labels passed to the constructor.

The header comment also has to become accurate, so it now describes the split between Create and Add methods on either path. Nothing changes for existing callers: the constructor keeps its parameters, and a subclass that overrides none of the new methods gets the values it gets today. I leave AcpDetectorPanelViewDataFactory alone, because whether its adjustments should also apply with several traces is a decision for that mode, and it can now be made there in a few lines.

@@ -3,7 +3,9 @@
  * Detector Auto values to the first ViewData. With any other trace count it walks ViewDataList and
  * adds array-backed values bound to each trace's index, plus preset action keys and their labels.
  * Which controls appear depends only on which keys ValuesInfo.KeyMap holds. Protected virtual
- * methods let a subclass replace how individual values are built.
+ * methods let a subclass replace how each value is built on either path: a Create method builds one
+ * value, and an Add method fetches the parameter and places the built value in the trace's
+ * ViewData.
  */
 using System.Collections.Generic;
 using Agilent.SA.Application.ResourceCatalog;
@@ -22,10 +24,10 @@
     public class DetectorPanelViewDataFactory : TraceDetectorViewDataFactoryBase
     {
         /// <summary>
-        /// Set only on the multi-trace path and left null with one trace, where it is never read.
-        /// </summary>
-        private readonly IEnumerable<KeyValuePair<object, LabelProvider>> _detctorEnumLabels;
-
+        /// Builds all values before returning, calling the protected virtual methods on the way. An
+        /// override therefore runs before the body of the subclass constructor, and must rely on its
+        /// arguments and on what the base class has already set up.
+        /// </summary>
         public DetectorPanelViewDataFactory(IMeasurementEx meas, ValuesInfo info, ServiceContext serviceContext,
             int numOfTraces,
             IEnumerable<KeyValuePair<object, LabelProvider>> detctorEnumLabels = null)
@@ -40,15 +42,12 @@
             }
             else
             {
-                // Must be stored before AddParamArrayValues runs, because that method reads this
-                // field rather than taking the labels as an argument.
-                _detctorEnumLabels = detctorEnumLabels;
-                AddParamArrayValues();
+                AddParamArrayValues(detctorEnumLabels);
             }
         }
 
         #region  Add ParamArray instance to the ViewData
-        private void AddParamArrayValues()
+        private void AddParamArrayValues(IEnumerable<KeyValuePair<object, LabelProvider>> detctorEnumLabels)
         {
             // The KeyMap checks do not depend on i, so every trace gets the same set of controls,
             // each bound to its own index. For example, with three ViewData entries and
@@ -57,7 +56,7 @@
             {
                 if (ValuesInfo.KeyMap.ContainsKey("DetectorArray"))
                 {
-                    AddDetectorArrayParamValue(i, _detctorEnumLabels);
+                    AddDetectorArrayParamValue(i, detctorEnumLabels);
                 }
                 if (ValuesInfo.KeyMap.ContainsKey("DetectorAutoArray"))
                 {
@@ -66,17 +65,11 @@
                 // Add averageTypePIT
                 if (ValuesInfo.KeyMap.ContainsKey("DetectorAveragePreset"))
                 {
-                    // The action key is added just before its companion label, so the two are
-                    // adjacent in the trace's values.
-                    RegisterActionKey(i, "DetectorAveragePreset", SoftpanelResources.Methods.DetectorAveragePreset);
-                    // Pos/Neg Peak vs. Average
-                    ViewDataList[i].AddValue(new LocalLabel("PeakAveragePit") { LabelFunc = SoftpanelResources.Methods.PeakAverageNegPk });
+                    AddDetectorAveragePresetValues(i);
                 }
                 if (ValuesInfo.KeyMap.ContainsKey("DetectorSamplePreset"))
                 {
-                    RegisterActionKey(i, "DetectorSamplePreset", SoftpanelResources.Methods.DetectorSamplePreset);
-                    // Pos/Neg Peak vs. Samp
-                    ViewDataList[i].AddValue(new LocalLabel("PeakSamplePit") { LabelFunc = SoftpanelResources.Methods.PeakSampleNegPk });
+                    AddDetectorSamplePresetValues(i);
                 }
                 if (ValuesInfo.KeyMap.ContainsKey("DetectorAutoAllTraces"))
                 {
@@ -87,31 +80,76 @@
         }
 
         /// <summary>
-        /// Label sources are tried in order: a factory delegate in MiscItems, then the labels from
-        /// the constructor, then the default labels; the last two bind the mapped "DetectorArray"
-        /// parameter.
-        /// </summary>
-        private void AddDetectorArrayParamValue(int traceNumber, IEnumerable<KeyValuePair<object, LabelProvider>> detctorEnumLabels)
-        {
-
+        /// Adds the average preset. The action key is added just before its companion label, so the
+        /// two are adjacent in the trace's values.
+        /// </summary>
+        private void AddDetectorAveragePresetValues(int traceNumber)
+        {
+            RegisterActionKey(traceNumber, "DetectorAveragePreset", SoftpanelResources.Methods.DetectorAveragePreset);
+            ViewDataList[traceNumber].AddValue(CreatePeakAverageLabel(traceNumber));
+        }
+
+        /// <summary>
+        /// Adds the sample preset, with its action key and companion label adjacent as for the
+        /// average preset.
+        /// </summary>
+        private void AddDetectorSamplePresetValues(int traceNumber)
+        {
+            RegisterActionKey(traceNumber, "DetectorSamplePreset", SoftpanelResources.Methods.DetectorSamplePreset);
+            ViewDataList[traceNumber].AddValue(CreatePeakSampleLabel(traceNumber));
+        }
+
+        /// <summary>
+        /// Override point for the Pos/Neg Peak vs. Average label of the given trace.
+        /// </summary>
+        protected virtual LocalLabel CreatePeakAverageLabel(int traceNumber)
+        {
+            return new LocalLabel("PeakAveragePit") { LabelFunc = SoftpanelResources.Methods.PeakAverageNegPk };
+        }
+
+        /// <summary>
+        /// Override point for the Pos/Neg Peak vs. Samp label of the given trace.
+        /// </summary>
+        protected virtual LocalLabel CreatePeakSampleLabel(int traceNumber)
+        {
+            return new LocalLabel("PeakSamplePit") { LabelFunc = SoftpanelResources.Methods.PeakSampleNegPk };
+        }
+
+        /// <summary>
+        /// Places whatever CreateDetectorArrayParamValue returns into the given trace's ViewData.
+        /// </summary>
+        protected virtual void AddDetectorArrayParamValue(int traceNumber, IEnumerable<KeyValuePair<object, LabelProvider>> detctorEnumLabels)
+        {
             var viewData = ViewDataList[traceNumber];
             var detectorParam = viewData.GetParameter<IParameterArray>("DetectorArray");
+            viewData.AddValue(CreateDetectorArrayParamValue(traceNumber, detectorParam, detctorEnumLabels));
+        }
+
+        /// <summary>
+        /// Override point for the detector value of one trace on the multi-trace path. Label sources
+        /// are tried in order: a factory delegate in MiscItems, then the labels from the constructor
+        /// (null if none were given), then the default labels; the last two bind the mapped
+        /// "DetectorArray" parameter.
+        /// </summary>
+        protected virtual EnumParamValue CreateDetectorArrayParamValue(int traceNumber, IParameterArray detectorParam,
+            IEnumerable<KeyValuePair<object, LabelProvider>> detctorEnumLabels)
+        {
             // Use a detector view value func in Misc items if available
             if (ValuesInfo.MiscItems.ContainsKey("DetectorViewValueFunc"))
             {
                 // The stored item is cast to Func<int, EnumParamValue>, so anything else stored
                 // under this key throws InvalidCastException here. The delegate receives the trace
                 // index and builds the whole value itself.
-                viewData.AddValue(((System.Func<int, EnumParamValue>)ValuesInfo.MiscItems["DetectorViewValueFunc"])(traceNumber));
+                return ((System.Func<int, EnumParamValue>)ValuesInfo.MiscItems["DetectorViewValueFunc"])(traceNumber);
             }
             else if (detctorEnumLabels != null)
             {
-                viewData.AddValue(TraceDetectorUtils.GetDetector(detectorParam, traceNumber, detctorEnumLabels, "DetectorArray", null));
+                return TraceDetectorUtils.GetDetector(detectorParam, traceNumber, detctorEnumLabels, "DetectorArray", null);
             }
             else
             {
                 // Create an array EnumParamValue at index traceNumber.
-                viewData.AddValue(TraceDetectorUtils.GetDetector(detectorParam, traceNumber, viewData.Data));
+                return TraceDetectorUtils.GetDetector(detectorParam, traceNumber, ViewDataList[traceNumber].Data);
             }
         }
 
@@ -120,6 +158,16 @@
             var viewData = ViewDataList[traceNumber];
             var detectorAutoParam = viewData.GetParameter<IBooleanParameterArray>("DetectorAutoArray");
 
+            viewData.AddValue(CreateDetectorAutoArrayParamValue(traceNumber, detectorAutoParam));
+        }
+
+        /// <summary>
+        /// Override point for the auto value of one trace on the multi-trace path.
+        /// AddDetectorAutoArrayParamValue only places whatever this returns into the trace's
+        /// ViewData.
+        /// </summary>
+        protected virtual BooleanParamValue CreateDetectorAutoArrayParamValue(int traceNumber, IBooleanParameterArray detectorAutoParam)
+        {
             // Bound to element traceNumber of the boolean array. It is built with On/Off labels,
             // but InitLabelType makes it start as a checkbox.
             BooleanParamValue autoParamValue = new BooleanParamValue(detectorAutoParam, traceNumber, "DetectorAutoArray", BoolLabelType.OnOff)
@@ -127,8 +175,7 @@
                 InitLabelType = BoolLabelType.Checkbox,
                 LabelFunc = SoftpanelResources.Methods.DetectorSelect
             };
-
-            viewData.AddValue(autoParamValue);
+            return autoParamValue;
         }
         #endregion
 
@@ -190,14 +237,24 @@
         #endregion
 
         /// <summary>
-        /// Looks up the ImmediateAction by name in the given trace's ViewData and wraps it in an
-        /// ActionValue with the given label, so each trace gets its own action value.
+        /// Looks up the ImmediateAction by name in the given trace's ViewData and adds the value
+        /// that CreateDetectorActionValue builds for it, so each trace gets its own action value.
         /// </summary>
         private void RegisterActionKey(int traceNumber, string name, System.Func<string> label)
         {
             ImmediateAction actKey = ViewDataList[traceNumber].GetParameter<ImmediateAction>(name);
-            ActionValue act = new ActionValue(name) { ImmediateAction = actKey, LabelFunc = label, };
+            ActionValue act = CreateDetectorActionValue(traceNumber, name, actKey, label);
             ViewDataList[traceNumber].AddValue(act);
+        }
+
+        /// <summary>
+        /// Override point for the action values of the multi-trace path. It is called once per trace
+        /// for each mapped action key; the name tells the keys apart.
+        /// </summary>
+        protected virtual ActionValue CreateDetectorActionValue(int traceNumber, string name, ImmediateAction actKey,
+            System.Func<string> label)
+        {
+            return new ActionValue(name) { ImmediateAction = actKey, LabelFunc = label, };
         }
 
     }
